Interstellar warp has no slow-down. The ship accelerates until it slams into the stop radius, and pressing Escape mid-flight keeps it accelerating through the exit phase; pressing again restarts that phase. If the target is lost mid-warp, the warp never ends. The progress value is also measured from the wrong place, so it can start near full or go negative.

Warp should brake on approach, even if trips take slightly longer. A cancelled warp should ease to rest in one exit phase, and a lost target should end it. Progress should run from 0 at departure to 1 at arrival.

The travel phase knows only one thing about speed: add WarpAccelerationLY times dt, then cap the result at WarpMaxSpeedLY. Nothing ever brings it down. The only protection at the far end is the cap on the step, which stops the ship from crossing the 0.55 light year stop radius. So the ship reaches that radius at its highest speed of the trip, and CompleteInterstellarWarp takes over in the same frame.

Cancelling has the same root. CancelInterstellarWarp sets _warpExiting and zeroes _warpExitTime, but the travel flag stays on, and UpdateWarpTravel runs its usual ramp while the exit timer counts. A player who asks to stop therefore keeps gaining speed until the exit ends, unless the cap already holds. A second call sets the timer back to zero, so repeated presses of Escape stretch the time spent in warp instead of shortening it.

The lost-target case is worse. With no WarpTarget, UpdateInterstellarWarp calls CancelInterstellarWarp and returns, and it does so every frame. Each call zeroes the exit timer and nothing on that path advances it, so the exit never finishes. The exit phase after arrival has a similar hole: there neither flag tested in that branch is set, so the method simply returns and the timer stands still. Whether a map screen can clear the target mid-flight still has to be checked, but the branch exists for that situation and should work.

Progress is the last piece. The start distance is taken from ActiveStar, falling back to Vector3.Zero. The current system is unloaded before travel, and the comment in FinalizeWarpExit says that no star is active after a cancel, so during travel the fallback is probably what applies. The start distance then becomes the distance from the galaxy origin to the target, which has nothing to do with this trip.

Take a ship leaving (100, 0, 0) for a star at (110, 0, 0). With the origin fallback the start distance is 110, so at departure the value is already about 1 - 10/110, or 0.91, and at (105, 0, 0) it is about 0.95. Flying from (110, 0, 0) to a star at (2, 0, 0) is stranger still: 108 light years remain against a start distance of 2, which gives -53. That is hardly usable for anything that reads Galaxy.WarpProgress.

I want the distance captured once, when the warp engages, from PlayerGalaxyPosition and the target. Reading the active star's position before the unload would be tempting, but it fails for a warp begun in empty space after an earlier cancel, where there is no star to read. The player's galaxy position is correct in both cases, and a single float is enough because travel only needs the length of the trip.

While I am there, the measure should end where the trip ends. The present formula counts down to the star's centre, but the ship stops at 0.55, so even a correct 10 light year start would finish at 0.945. Subtracting the stop radius from both the trip and the distance left fixes that. For the first example the value is 0 at departure, 1 - 4.45/9.45 or about 0.53 at (105, 0, 0), and 1 at the stop radius. A clamp keeps it between 0 and 1 if the target is swapped mid-flight and the stored length no longer fits.

For the approach I prefer a limit based on distance to a separate braking phase with its own flag. The relation v² = v0² + 2ad gives the highest speed from which the ship can still brake to v0 in the distance left. Taking the lower of that and the normal ramp each frame makes braking begin at the right point for any trip, including short ones that never reach the top speed. A fixed braking distance would need tuning against WarpMaxSpeedLY and would misbehave on short hops.

The limit needs a floor above zero, because a speed that falls to zero at the radius makes the last stretch crawl. I use 0.1 light years per second, the same value a warp starts with. Braking at the acceleration rate would lengthen a trip that never hits the cap by about 41 percent, which is a lot of waiting. At four times that rate the cost is about 12 percent, and the slow-down is still spread over many frames.

To put numbers on it, suppose WarpAccelerationLY were 1. With 2 light years left the limit is the square root of 0.01 + 16, about 4.0, and with 0.01 left it is the square root of 0.09, which is 0.3. Today neither distance affects speed at all. The limit is worked out before the step, so the real speed lags the ideal curve by one frame, but the existing cap on the step still keeps the ship outside the radius even when a frame is long.

For a cancelled warp I record the speed at the moment of cancelling and scale it by the share of WarpExitDuration still left. A ship cancelled at 4 light years per second does 2 halfway through the exit and 0 at its end, exactly when the exit finishes. Scaling a recorded speed does not depend on the frame rate, whereas multiplying the current speed by a factor each frame would. The approach limit applies here as well, and a ship that still drifts to the stop radius arrives as it does now.

A repeat cancel must now do nothing, otherwise the recorded speed and the timer would both start again. An early return on _warpExiting covers this, and it is safe because engaging a warp sets that flag to false. A charge without travel is still handled first, so cancelling a charge behaves as before. With no target there is no direction to coast in, so in that branch the ship holds its position, its speed drops to zero, and the exit timer runs through to FinalizeWarpExit. That also completes an exit after arrival whose target has gone.

Two neighbours need to keep up. The engage step has a comment saying every warp field is reset there, so both new values are set at that point, and FinalizeWarpExit clears them along with the target. The arrival check stays ahead of the speed calculation, so a ship already at the radius completes without a step. All of this is reached through UpdateInterstellarWarp(realDt), whose signature does not change.

Tests should pin behaviour rather than the curve. Progress should start near 0 from a departure point far from the galaxy origin, never fall, and be 1 at arrival. Speed should drop over the last part of a trip and never pass WarpMaxSpeedLY. After a cancel, speed should only fall, and a second cancel should not lengthen the exit. Clearing the target in mid-travel should end the warp after WarpExitDuration. A single very long frame should still arrive without passing the stop radius.

@@ -29,6 +29,29 @@
     /// Releasing the beam does not reset it.
     /// </summary>
     private float _miningYieldCarry;
+
+    /// <summary>
+    /// Speed in light years per second that a braking warp aims for at the stop radius. It matches
+    /// the speed a warp starts with, and keeps the last stretch from slowing to a crawl.
+    /// </summary>
+    private const float WarpArrivalSpeedLY = 0.1f;
+
+    /// <summary>
+    /// Braking is this many times stronger than WarpAccelerationLY, so the approach slows the ship
+    /// visibly without making the trip much longer.
+    /// </summary>
+    private const float WarpBrakingFactor = 4f;
+
+    /// <summary>
+    /// Distance in light years from the ship to the target star at the moment the warp engaged.
+    /// Warp progress is measured against it.
+    /// </summary>
+    private float _warpStartDistanceLY;
+
+    /// <summary>
+    /// Travel speed at the moment the warp was cancelled. The drop-out fades down from it.
+    /// </summary>
+    private float _warpDropoutSpeedLY;
 
     /// <summary>
     /// Returns at once unless a multiplayer session is active. Bit 0 of flags marks the ship
@@ -395,7 +418,18 @@
         var targetStar = _game.Galaxy.WarpTarget;
         if (targetStar == null)
         {
-            if (_isInterstellarWarping) CancelInterstellarWarp();
+            if (_isInterstellarWarping || _warpExiting)
+            {
+                // Without a target there is no heading to coast along, so the ship holds its
+                // galaxy position while the exit timer runs out.
+                if (_isInterstellarWarping)
+                {
+                    CancelInterstellarWarp();
+                    _interstellarWarpSpeedLY = 0f;
+                }
+                _warpExitTime += dt;
+                if (_warpExitTime >= WarpExitDuration) FinalizeWarpExit();
+            }
             else if (_isWarpCharging) CancelWarpCharge("No target");
             return;
         }
@@ -493,6 +527,10 @@
         // Other players see us leave the system; SendWarpInitiate sends nothing outside a session.
         _game.NetworkManager?.SendWarpInitiate(_game.Galaxy.WarpTarget!.Seed, _game.Galaxy.WarpTarget.GalaxyPosition);
         _shipController.ClearReferenceBody();
+        // The trip is measured from the ship itself, as a warp can also start in empty space where
+        // no star is active.
+        _warpStartDistanceLY = Vector3.Distance(_game.Galaxy.WarpTarget!.GalaxyPosition, _game.Galaxy.PlayerGalaxyPosition);
+        _warpDropoutSpeedLY = 0f;
         // The current system is unloaded and the ship is moved to the origin before travel, so a
         // stale reference body or old local position cannot carry into deep space. The origin
         // offset goes too, as the arrival system is built at system coordinates.
@@ -539,18 +577,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns this frame's travel speed in light years per second. A running warp speeds up until
+    /// WarpMaxSpeedLY or the approach limit holds it back. A cancelled warp fades to rest over
+    /// WarpExitDuration.
+    /// </summary>
+    private float GetWarpTravelSpeed(float dt, float remainingLY)
+    {
+        // From v^2 = v0^2 + 2*a*d: the highest speed from which braking still gets down to
+        // WarpArrivalSpeedLY within the distance left.
+        float braking = WarpAccelerationLY * WarpBrakingFactor;
+        float approachLimit = MathF.Sqrt(WarpArrivalSpeedLY * WarpArrivalSpeedLY + 2f * braking * remainingLY);
+
+        float speed;
+        if (_warpExiting)
+        {
+            // Scaling the recorded speed, not the current one, keeps the fade independent of the
+            // frame rate. It reaches 0 as the exit phase ends.
+            float fade = 1f - MathHelper.Clamp(_warpExitTime / WarpExitDuration, 0f, 1f);
+            speed = _warpDropoutSpeedLY * fade;
+        }
+        else
+        {
+            speed = MathF.Min(_interstellarWarpSpeedLY + WarpAccelerationLY * dt, WarpMaxSpeedLY);
+        }
+        return MathF.Min(speed, approachLimit);
+    }
+
     private void UpdateWarpTravel(float dt, Vector3 moveDirWorld, Vector3 galaxyDir, Vector3 targetGalaxyPos, Vector3 currentGalaxyPos)
     {
         _warpTime += dt;
         if (_warpEngageTime < WarpEngageDuration) _warpEngageTime += dt;
         if (_warpExiting) _warpExitTime += dt;
 
-        // Ramp up speed, capped at the maximum warp speed
-        _interstellarWarpSpeedLY += WarpAccelerationLY * dt;
-        _interstellarWarpSpeedLY = MathF.Min(_interstellarWarpSpeedLY, WarpMaxSpeedLY);
-
         float currentDistLY = Vector3.Distance(targetGalaxyPos, currentGalaxyPos);
-        float distToMove = _interstellarWarpSpeedLY * dt;
 
         // Stop when close enough to the star (don't go inside it)
         float stopDistanceLY = 0.55f;
@@ -565,6 +625,8 @@
 
         // New position
         float remainingDist = MathF.Max(0, currentDistLY - stopDistanceLY);
+        _interstellarWarpSpeedLY = GetWarpTravelSpeed(dt, remainingDist);
+        float distToMove = _interstellarWarpSpeedLY * dt;
         // The step is capped at the gap above the stop radius, so the ship never moves inside 0.55
         // ly of the star.
         float actualMove = MathF.Min(distToMove, remainingDist);
@@ -573,13 +635,14 @@
 
         // Update progress
         float newDistLY = Vector3.Distance(targetGalaxyPos, _game.Galaxy.PlayerGalaxyPosition);
-        float startDistLY = Vector3.Distance(_game.Galaxy.ActiveStar?.GalaxyPosition ?? Vector3.Zero, targetGalaxyPos);
-        // Progress is 1 minus the fraction of the start distance left. For example, start 10 ly
-        // and 4 ly remaining gives 0.6. A start distance of 0 leaves the previous progress
-        // unchanged.
-        if (startDistLY > 0)
-        {
-            _interstellarWarpProgress = 1f - (newDistLY / startDistLY);
+        // The trip runs from the departure point to the stop radius, so progress is 0 at the start
+        // and 1 on arrival. For example, start 10 ly and 4 ly remaining gives 1 - 3.45/9.45, about
+        // 0.63. A warp begun inside the stop radius leaves the previous progress unchanged.
+        float tripLY = _warpStartDistanceLY - stopDistanceLY;
+        if (tripLY > 0)
+        {
+            float leftLY = MathF.Max(0, newDistLY - stopDistanceLY);
+            _interstellarWarpProgress = MathHelper.Clamp(1f - leftLY / tripLY, 0f, 1f);
         }
         _game.Galaxy.WarpProgress = _interstellarWarpProgress;
 
@@ -660,6 +723,9 @@
         _game.Galaxy.IsWarping = false;
         _game.Galaxy.WarpProgress = 0f;
         _game.Galaxy.WarpTarget = null;
+        // The trip is over, so its measurements go with the target.
+        _warpStartDistanceLY = 0f;
+        _warpDropoutSpeedLY = 0f;
         // Every warp ends here, arrived or cancelled, so other players stop showing us as warping.
         // After a cancel there is no active star and the seed is 0, as in SendLocalPlayerState.
         _game.NetworkManager?.SendWarpComplete(_game.Galaxy.ActiveStar?.Seed ?? 0, WorldOrigin.LocalToWorld(_playerShip.WorldPosition).ToVector3());
@@ -671,9 +737,12 @@
 
     private void CancelInterstellarWarp()
     {
-        // During charge alone, cancelling just ends the charge. Otherwise the exit phase starts,
-        // and calling it again restarts the exit timer.
+        // During charge alone, cancelling just ends the charge. Otherwise the exit phase starts.
         if (_isWarpCharging && !_isInterstellarWarping) { CancelWarpCharge("Canceled"); return; }
+        // A warp already dropping out keeps its exit timer, so repeated calls cannot hold the ship
+        // in warp.
+        if (_warpExiting) return;
+        _warpDropoutSpeedLY = _interstellarWarpSpeedLY;
         _warpExiting = true;
         _warpExitTime = 0f;
     }
